When a data file lists a product number that the family already holds, loading still builds a fresh product and classifier and then throws them away. The reuse-or-store decision is also tangled into the loop that feeds file content to products, so it is hard to follow. Create these objects only for new numbers and make the step readable, with the same resulting products.

For every item in the Product list, the loop first constructs a DatabaseProduct and a DatabaseClassifier around it, and only then takes the lock on ProductsCache to ask whether that number is already there. On a hit, the local classifier is overwritten with the stored one and both new objects are garbage. The cause is simply ordering: the lookup key is read back from classifier.Product.Value, so the classifier has to exist before the question can be asked. The number is already at hand, though, as Convert.ToInt32(version.Value).

Take an item "Alpha" with "7" when 7 is not stored. Today a product named Alpha with value 7 is built, wrapped, added under 7, and its BuildContent runs. Afterwards the same happens, except that the lookup comes first. If a later file has "Alpha" with "7" again, today a second product and classifier are made and dropped, and the first product takes in the new file's properties. With the new lines nothing is constructed, and the same stored product takes in those properties. An item "Beta" with "7" also resolves to the stored Alpha product, as it does now: the first name for a number wins.

I want the lookup and the creation in one private method that takes a name and a number and returns the DatabaseProduct to fill. The loop body then says only what it does: find the product, give it the content. I could instead just move the two constructions into the else branch and leave everything inline, which would cure the waste. That still leaves the lock, the branches and the cast in the middle of the loop, and swapping out a local variable halfway through is the part that makes it awkward to read.

The lock has to cover both the lookup and the add, otherwise two threads could both miss on 7 and the second Add would throw. Creation therefore moves inside the lock, which is held slightly longer on a miss; both constructors are probably cheap, but it is worth checking that neither takes another lock. The number is still parsed before the lock, so text that is not an integer fails with the same exception and stores nothing. The product's own BuildContent stays outside the lock, as today. Keying by the number directly assumes that the classifier hands back the product it was given, which is probably so, since the present code already casts Product to DatabaseProduct; that should be confirmed.

Database code also looks up ProductsCache by product number, so the keys and the stored classifier type must not shift, and they don't. A test should load two files that share number 7 under different names and check that one classifier remains, that it is the same instance after the second file, and that it keeps the first name. A further file with a new number should add exactly one more classifier.

@@ -72,30 +72,32 @@
                     // for each product of the type in the file
                     foreach (var version in property.Value.Items)
                     {
-                        product = new DatabaseProduct(this) {Name = version.Key, Value = Convert.ToInt32(version.Value)};
-                        DatabaseClassifier classifier = new DatabaseClassifier(this, product);
-                        // If a classifier for that number already exists from an earlier file, it
-                        // is kept and the new product is dropped, so content from later files
-                        // builds up on one product.
-                        lock (ProductsCache)
-                        {
-                            if (ProductsCache.TryGetValue(classifier.Product.Value, out var sClassifier))
-                            {
-                                classifier = sClassifier;
-                            }
-                            else
-                            {
-                                // This is where new Classifiers get cached.
-                                ProductsCache.Add(classifier.Product.Value, classifier);
-                            }
-                        }
-                        ((DatabaseProduct)classifier.Product).BuildContent(properties, filename, projectModTime, xmlVersion,
+                        product = GetOrAddProduct(version.Key, Convert.ToInt32(version.Value));
+                        product.BuildContent(properties, filename, projectModTime, xmlVersion,
                             firmwareVersion);
                     }
                     // Leaves once the Product entry is handled, so later entries are never
                     // scanned.
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the product stored under the number, creating it with the given name if there is
+        /// none. A stored product keeps its first name, so content from later files builds up on it.
+        /// </summary>
+        private DatabaseProduct GetOrAddProduct(string name, int number)
+        {
+            lock (ProductsCache)
+            {
+                if (!ProductsCache.TryGetValue(number, out var classifier))
+                {
+                    // This is where new Classifiers get cached.
+                    classifier = new DatabaseClassifier(this, new DatabaseProduct(this) {Name = name, Value = number});
+                    ProductsCache.Add(number, classifier);
+                }
+                return (DatabaseProduct)classifier.Product;
             }
         }
 
